Objects in Objekte.dbf form a hierarchy through CODE and PARENT. Today the only way to find where an object sits is to call FieldsGet for PARENT over and over, and each call reads the whole table again. Nothing catches a PARENT that points to a missing code, or a chain that loops back on itself. Please add a way to get, for one object in a profile, the chain of codes from the top-level object down to it. Also add a way to get that chain as a readable name path with a chosen separator. Both should return null when the chain is broken or cyclic.

ObjectManager wraps the object table of the product database. Query loads every object of a profile into an ScDbObjs list with CODE, PARENT, NAME and TYP. FieldsGet returns selected fields of one object, or null. IsRoot says that an empty (trimmed) PARENT marks a top-level object. All reading goes through Read. Read opens the table, walks it from start to end, keeps the rows whose PROFIL and CODE match (null matches everything), and closes it again.

The hierarchy is only there as raw data. A caller that wants the chain above an object, for example to show "Gebäude / Wohngebäude" in an export or a label, has to call FieldsGet(prof, code, "PARENT"), then call it again with the parent code, and so on. Every such call is a full pass over the table through a fresh DBServer instance. A loop like that also has no protection against bad data. If the PARENT values of two objects point at each other, the caller's loop never ends. If a PARENT names a code that does not exist, FieldsGet returns null and the caller has to notice that halfway up. This is the file's own subject, the object hierarchy of a profile, so the resolution belongs here and not in every caller.

I resolve the hierarchy from one read. A private HierarchyRead calls Read("Objekte.dbf", strProfID, null, "CODE", "PARENT", "NAME") once and puts the rows into a Dictionary keyed by CODE. If a code appears twice in a profile, I keep the first row. That matches FieldsGet, which returns lstRows[0]. The walk then never touches the database again, however deep the chain is.

I keep the walk in a private PathBuild that works on that dictionary. It starts at strCode, looks the row up, and inserts it at the front of the result. It stops when IsRoot says the row's PARENT is empty. Otherwise it continues with the parent code. A HashSet of visited codes turns a cycle into a null result instead of an endless loop. A failed lookup, whether for the start code or for a parent further up, also gives null. If strCode is null I return null straight away, because TryGetValue would throw on a null key. Using IsRoot here instead of a second empty check keeps one definition of what "top level" means.

I considered building the chain from the ScDbObjs list that Query fills, since it already holds Code and Parent. But I only know that type through Clear and Add. Query also needs an ObjectProfile instance, while FieldsGet and the callers in the analysis code work with a plain profile ID string. So following FieldsGet and taking strProfID is the better fit. I also considered reading level by level through Read with a CODE filter, which the existing code invites. That would just move the repeated full scans from the callers into this class.

There are two public entry points. CodePathGet(strProfID, strCode) returns a string array of codes, top level first and strCode last. NamePathGet(strProfID, strCode, strSeparator) joins the NAME values with the separator the caller chooses, because a tree label, a file name and an export column probably want different separators. Both return null for an unknown object, a broken chain or a cycle, the same way FieldsGet returns null for an unknown object.

Here is an example with a profile holding code "1" with an empty PARENT and name "Gebäude", and code "11" with PARENT "1" and name "Wohngebäude". Today a caller needs two FieldsGet calls, two full table passes, to learn that "11" hangs below the top-level "1". With the new code, CodePathGet(prof, "11") gives { "1", "11" }, and NamePathGet(prof, "11", " / ") gives "Gebäude / Wohngebäude", both after a single read. Now change the data so that "1" has PARENT "11". The chain never reaches an empty PARENT, so "11" is visited twice and both methods return null. If "11" instead names PARENT "9" and there is no "9", the lookup fails and the result is null too.

For a top-level object the result has one element: CodePathGet(prof, "1") is { "1" }, and the name path is just "Gebäude" with no separator. Read already trims string values, so a PARENT of spaces reaches IsRoot as "" and ends the chain as expected. The chain is limited to the profile passed in, because HierarchyRead filters by PROFIL. A parent that exists only in another profile therefore counts as missing. That is right, since codes are only meaningful within their profile.

Nothing existing changes. Query, FieldsGet, IsRoot and Read keep their signatures and behaviour, so ScCodeTree, ObjectProfiles, ScDbObj.AtRoot and the analysis callers get what they get today. The only other edits are the import of System.Collections.Generic, needed for Dictionary, HashSet and List, and the class summary. The summary now says that the class also resolves the PARENT hierarchy, so it stays accurate. Errors while reading stay with Read, which hands them to DBServer.Error and returns what it has read. In that case the walk simply finds fewer rows and may return null.

Tests should pin down a top-level object (one element, no separator in the name path) and a two-level chain in the right order. They should also cover an unknown code, a PARENT pointing to a missing code, and a cyclic pair, the last three all giving null. One more case is a code duplicated within a profile, which should resolve through the first row, consistent with what FieldsGet returns for that code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using braraVia.Common;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Liest die Objekte der Profile (Tabelle Objekte.dbf der Produktdatenbank)
+    /// und löst ihre Hierarchie über PARENT auf
     /// </summary>
     public static class ObjectManager
     {
@@ -15,6 +17,30 @@
         public static bool IsRoot(string strParent)
         {
             return strParent.Trim() == "";
+        }
+
+        /// <summary>
+        /// Liefert die Zeilen vom obersten Objekt bis einschließlich strCode oder null,
+        /// wenn das Objekt oder ein übergeordnetes Objekt fehlt oder die PARENT-Kette zyklisch ist
+        /// </summary>
+        private static List<DataRecord> PathBuild(Dictionary<string, DataRecord> dicRows, string strCode)
+        {
+            if (strCode == null)
+                return null;
+            List<DataRecord> lstPath = new List<DataRecord>();
+            HashSet<string> setVisited = new HashSet<string>();
+            string strCurrent = strCode;
+            while (true)
+            {
+                DataRecord oRow;
+                if (!dicRows.TryGetValue(strCurrent, out oRow) || !setVisited.Add(strCurrent))
+                    return null;
+                lstPath.Insert(0, oRow);
+                string strParent = (string)oRow["PARENT"];
+                if (IsRoot(strParent))
+                    return lstPath;
+                strCurrent = strParent;
+            }
         }
 
         /// <summary>
@@ -60,6 +86,36 @@
         }
 
         /// <summary>
+        /// Gibt die Codes vom obersten Objekt bis einschließlich strCode im Profil strProfID zurück oder null
+        /// (Objekt oder übergeordnetes Objekt fehlt, oder die PARENT-Kette ist zyklisch)
+        /// </summary>
+        public static string[] CodePathGet(string strProfID, string strCode)
+        {
+            List<DataRecord> lstPath = PathBuild(HierarchyRead(strProfID), strCode);
+            if (lstPath == null)
+                return null;
+            string[] arrCodes = new string[lstPath.Count];
+            for (int i = 0; i < lstPath.Count; i++)
+                arrCodes[i] = (string)lstPath[i]["CODE"];
+            return arrCodes;
+        }
+
+        /// <summary>
+        /// Gibt die Namen vom obersten Objekt bis einschließlich strCode im Profil strProfID,
+        /// getrennt durch strSeparator, zurück oder null (wie CodePathGet)
+        /// </summary>
+        public static string NamePathGet(string strProfID, string strCode, string strSeparator)
+        {
+            List<DataRecord> lstPath = PathBuild(HierarchyRead(strProfID), strCode);
+            if (lstPath == null)
+                return null;
+            string[] arrNames = new string[lstPath.Count];
+            for (int i = 0; i < lstPath.Count; i++)
+                arrNames[i] = (string)lstPath[i]["NAME"];
+            return string.Join(strSeparator, arrNames);
+        }
+
+        /// <summary>
         /// Liest die Felder arrFields aller Zeilen der Tabelle, deren PROFIL und CODE passen (null passt immer)
         /// </summary>
         internal static DataRecords Read(string strTable, string strProfID, string strCode, params string[] arrFields)
@@ -98,5 +154,21 @@
             }
             return lstRows;
         }
+
+        /// <summary>
+        /// Liest CODE, PARENT und NAME aller Objekte des Profils strProfID, indiziert nach CODE
+        /// </summary>
+        private static Dictionary<string, DataRecord> HierarchyRead(string strProfID)
+        {
+            Dictionary<string, DataRecord> dicRows = new Dictionary<string, DataRecord>();
+            foreach (DataRecord oRow in Read("Objekte.dbf", strProfID, null, "CODE", "PARENT", "NAME"))
+            {
+                string strCode = (string)oRow["CODE"];
+                // Doppelte Codes: der erste Eintrag gilt wie bei FieldsGet
+                if (!dicRows.ContainsKey(strCode))
+                    dicRows.Add(strCode, oRow);
+            }
+            return dicRows;
+        }
     }
 }
